The matching rules are each checked in a single test method that runs one case after another, so the first case that fails hides every case after it. The tests also never check several things a user relies on. Settings must stay with the template they came from when more than one template is listed. A default template for another target must not become the default. One unusable file must not hide good files beside it. A template that lists several targets must fit each of them. The match rules should report every case separately, and these behaviours should be covered.

Two of the test methods are long runs of asserts over the Matches helper. TargetTypeMatchesStarAndCommaLists has five calls and FamilyAndRevisionAreDecimalListsAndSubFamilyIsHex has six. Each call writes t.xml, builds a provider and checks the count. When the second assert in either method fails, xUnit stops at that point, so the later cases are never run and their results are unknown. The code that parses these lists is where edge cases are most likely to break, so hiding the later cases is a real cost.

The xUnit way to fix this is a [Theory] with one [InlineData] row per case. Each row is then reported as its own test. I keep the method names and comments, adding one clause to the target-type comment, and I keep every existing case as a row with the same expected result. I move the parameters that change into the row and fix the others in the body, exactly as the current calls do. No check is dropped. Each former Assert.True or Assert.False becomes Assert.Equal(fits, Matches(...)).

One detail matters for the target-type theory. Matches takes its type as a short, and I do not want to depend on how xUnit converts an int literal in InlineData to a short parameter. The theory therefore takes an int and passes (short)type. In the family theory, the type argument is the fixed literal 0, which converts to short the same way it does today. The family, subfamily and revision ids are already int in Matches, so they pass straight through.

Moving to a table makes it cheap to add the cases that are missing. For the target type, the current method checks "*" only with type 2. I add rows for types 0 and 1 as well. I also add one negative row for a single name that is not a list: "sim" with type 0 must not fit. And I add "DSK" with type 0, which must not fit, so that the case-insensitive match cannot turn into "matches anything".

For the family lists, the current cases check that 6600 fits "6400, 6600" and 6500 does not. They never check the first entry of the list, so I add 6400. For the hex subfamily, "10, 1A" is tested only against 26. I add 16, which is hex "10", so both halves of the list are checked in their hex reading. The existing row where "10" does not fit 10 stays. For revision, "1, 2" is tested only with 2, and I add 3, which must not fit. The existing "1A" row for revision, expected not to fit 26, stays as it is. As an example of the change: the row ("*", "10, 1A", "*", 0, 16, 0, true) writes subfamilyid "10, 1A", builds a provider with subFamily 16 and expects a count of 1. Under the old method this case did not exist at all.

Next, settings per template. GivesATemplatesSettings writes one template and reads everything at index 0. If the provider kept its settings in arrays that slipped out of step with the name list, or read every template's settings from the first file, that test would still pass. I add a test with two templates. "Count" has type 0, autoSubmit="true", enableBreakpoint="false", openPropertyWindow="true", one default property (Action = "Count Event") and a one-tag submit sequence. "Plain" has type 1 and nothing else. I do not assume a listing order, so I find Count's index by name, as ListsTheTemplatesThatFitTheTarget already does, and take 1 minus that as Plain's index. Then every getter is checked against both indexes. Count should give true, false and true, and Plain should give the defaults that MissingSettingsTakeTheirDefaults already pins: false, true, false and empty lists. The template types should come back as 0u and 1u. The property pair and the sequence must appear only under Count.

The default index has a similar gap. MissingSettingsTakeTheirDefaults shows that with no default template the index is 0. ListsTheTemplatesThatFitTheTarget shows that a listed default is found. Nothing checks a template that is marked default but left out because its target does not fit. If the provider picks the default while scanning files, before or apart from target filtering, it could return an index that points past the end of the list, or at the wrong template. I add a test with an "emu" template and a "sim" template marked default="true", queried with type 0. The expected result is one template, named "Software", with default index 0. This uses only the rule already stated in the file, that index 0 is the default when no listed template is marked.

LeavesOutFilesThatCannotBeUsed checks that bad files are skipped and that the constructor does not throw. All of its files are bad, though, so a loader that gives up on the whole folder at the first bad file would pass it with a count of 0. I add a separate test rather than change that one, so the existing check stays exactly as it is. The new test writes the truncated file and the wrong-root file next to a good Template file and expects a count of 1 with the name "Good". The test does not rely on the order in which files are read, because the good file must be listed whether it comes first or last.

The XML has a targets element that holds target elements, but Template always writes exactly one target, so no test has ever used more than one. I add a test that writes the XML by hand, in the same way nofamily.xml is written. The first target is emu with family 6400 and the second is sim with family 6600, and both have "*" for subfamily and revision. Each target has to be matched as a whole. Type 0 with 6400 and type 1 with 6600 should each list the template. The crossed pairs, type 0 with 6600 and type 1 with 6400, should not, because no single target holds that combination. This catches a loader that reads only the first target, and one that merges the fields of all targets before matching.

Now for the helper and the shared state. Matches always writes t.xml, so each theory row still leaves exactly one template in the folder. xUnit creates a new instance of the class for each row, so each row also gets its own folder and manager through the constructor and Dispose. The comment on Matches is still true and needs no change. The header comment at the top says that each test writes XML made by Template. That was already loose because of nofamily.xml, and it becomes wrong with the hand-written several-targets file. I reword it to say the XML is mostly made by Template, and to mention that the matching rules are theories with one row per case.

Nothing here touches Template itself. BreakpointDialogTests calls BreakpointTemplateTests.Template with the same arguments, and the method stays internal, static and unchanged, so that caller still compiles and gets the same string. I add no new imports. The new tests use only Assert.Equal, Assert.True, Assert.False and Assert.Empty, UIBuilder.IPropertyPair with its Name and Value, and provider getters the file already calls.

To sum up what the new tests pin down: every matching case passes or fails on its own, settings are read per template and not mixed between indexes, the default index stays inside the listed templates, one unusable file does not hide a good one, and each target entry is matched as a unit. No existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks how NewDialogDataProvider picks template files from a folder for a target given as type,
  * family, subfamily and revision, and what it reports for each listed template. Each test writes
- * XML made by Template into its own temporary folder, builds a provider on that folder, and
- * queries by template index. The constructor registers two breakpoint types on a shared manager.
+ * XML into its own temporary folder, mostly made by Template, builds a provider on that folder, and
+ * queries by template index. The matching rules are theories with one row per case, so a failing
+ * case is reported on its own. The constructor registers two breakpoint types on a shared manager.
  * Template is internal so that BreakpointDialogTests can build its own files with it.
  */
 using System;
@@ -105,6 +106,38 @@
 		}
 
 		[Fact]
+		public void EachTemplateKeepsItsOwnSettings()
+		{
+			Write("a.xml", Template("Count", 0, "autoSubmit=\"true\" enableBreakpoint=\"false\" openPropertyWindow=\"true\"", "*", "*", "*", "*",
+				"<defaultproperty><property name=\"Action\" value=\"Count Event\" /></defaultproperty>"
+				+ "<submitsequence><tag>Location</tag></submitsequence>"));
+			Write("b.xml", Template("Plain", 1, "", "*", "*", "*", "*", ""));
+
+			NewDialogDataProvider provider = Provider(0, 1, 1, 1);
+
+			// Settings must follow the template they were read from, whatever the listing order.
+			Assert.Equal(2, provider.GetTemplateCount());
+			int count = (provider.GetTemplateName(0) == "Count") ? 0 : 1;
+			int plain = 1 - count;
+			Assert.Equal("Plain", provider.GetTemplateName(plain));
+			Assert.Equal(0u, provider.GetTemplateType(count));
+			Assert.Equal(1u, provider.GetTemplateType(plain));
+			Assert.True(provider.getAutoSubmit(count));
+			Assert.False(provider.getAutoSubmit(plain));
+			Assert.False(provider.GetEnableBreakpoint(count));
+			Assert.True(provider.GetEnableBreakpoint(plain));
+			Assert.True(provider.GetOpenPropertyWindow(count));
+			Assert.False(provider.GetOpenPropertyWindow(plain));
+			UIBuilder.IPropertyPair[] defaults = provider.GetDefaultSetupProperties(count);
+			Assert.Equal(1, defaults.Length);
+			Assert.Equal("Action", defaults[0].Name);
+			Assert.Equal("Count Event", defaults[0].Value);
+			Assert.Empty(provider.GetDefaultSetupProperties(plain));
+			Assert.Equal(new string[] {"Location"}, provider.GetSubmitSequence(count));
+			Assert.Empty(provider.GetSubmitSequence(plain));
+		}
+
+		[Fact]
 		public void MissingSettingsTakeTheirDefaults()
 		{
 			Write("a.xml", Template("Plain", 0, "", "*", "*", "*", "*", ""));
@@ -123,28 +156,52 @@
 		}
 
 		[Fact]
-		public void TargetTypeMatchesStarAndCommaLists()
+		public void ADefaultTemplateThatDoesNotFitIsNotTheDefault()
+		{
+			Write("a.xml", Template("Software", 0, "", "emu", "*", "*", "*", ""));
+			Write("b.xml", Template("Simulator default", 0, "default=\"true\"", "sim", "*", "*", "*", ""));
+
+			// b.xml is marked default but is for "sim", so for type 0 only Software is listed and
+			// the default index must point at it rather than past the end of the list.
+			NewDialogDataProvider provider = Provider(0, 1, 1, 1);
+
+			Assert.Equal(1, provider.GetTemplateCount());
+			Assert.Equal("Software", provider.GetTemplateName(0));
+			Assert.Equal(0, provider.GetDefaultTemplateIndex());
+		}
+
+		[Theory]
+		[InlineData("*", 0, true)]
+		[InlineData("*", 1, true)]
+		[InlineData("*", 2, true)]
+		[InlineData("emu, sim", 0, true)]
+		[InlineData("emu, sim", 1, true)]
+		[InlineData("emu, sim", 2, false)]
+		[InlineData("sim", 0, false)]
+		[InlineData("DSK", 2, true)]
+		[InlineData("DSK", 0, false)]
+		public void TargetTypeMatchesStarAndCommaLists(string targetType, int type, bool fits)
 		{
 			// Type numbers 0, 1 and 2 go with emu, sim and DSK; a comma list fits any of its
-			// entries, and "DSK" in capitals still fits type 2.
-			Assert.True(Matches("*", "1", "1", "1", 2, 1, 1, 1));
-			Assert.True(Matches("emu, sim", "1", "1", "1", 0, 1, 1, 1));
-			Assert.True(Matches("emu, sim", "1", "1", "1", 1, 1, 1, 1));
-			Assert.False(Matches("emu, sim", "1", "1", "1", 2, 1, 1, 1));
-			Assert.True(Matches("DSK", "1", "1", "1", 2, 1, 1, 1));
-		}
-
-		[Fact]
-		public void FamilyAndRevisionAreDecimalListsAndSubFamilyIsHex()
+			// entries, a single name fits only its own type, and "DSK" in capitals still fits type 2.
+			Assert.Equal(fits, Matches(targetType, "1", "1", "1", (short)type, 1, 1, 1));
+		}
+
+		[Theory]
+		[InlineData("6400, 6600", "*", "*", 6600, 0, 0, true)]
+		[InlineData("6400, 6600", "*", "*", 6400, 0, 0, true)]
+		[InlineData("6400, 6600", "*", "*", 6500, 0, 0, false)]
+		[InlineData("*", "10, 1A", "*", 0, 26, 0, true)]
+		[InlineData("*", "10, 1A", "*", 0, 16, 0, true)]
+		[InlineData("*", "10", "*", 0, 10, 0, false)]
+		[InlineData("*", "*", "1, 2", 0, 0, 2, true)]
+		[InlineData("*", "*", "1, 2", 0, 0, 3, false)]
+		[InlineData("*", "*", "1A", 0, 0, 26, false)]
+		public void FamilyAndRevisionAreDecimalListsAndSubFamilyIsHex(string family, string subFamily, string revision, int familyId, int subFamilyId, int revisionId, bool fits)
 		{
 			// Family and revision are read as decimal, but subfamily is read as hex. So "1A" is 26
 			// and fits 26, "10" is 16 and does not fit 10, and a revision of "1A" does not fit 26.
-			Assert.True(Matches("*", "6400, 6600", "*", "*", 0, 6600, 0, 0));
-			Assert.False(Matches("*", "6400, 6600", "*", "*", 0, 6500, 0, 0));
-			Assert.True(Matches("*", "*", "10, 1A", "*", 0, 0, 26, 0));
-			Assert.False(Matches("*", "*", "10", "*", 0, 0, 10, 0));
-			Assert.True(Matches("*", "*", "*", "1, 2", 0, 0, 0, 2));
-			Assert.False(Matches("*", "*", "*", "1A", 0, 0, 0, 26));
+			Assert.Equal(fits, Matches("*", family, subFamily, revision, 0, familyId, subFamilyId, revisionId));
 		}
 
 		[Fact]
@@ -159,6 +216,35 @@
 			Write("noroot.xml", "<other />");
 
 			Assert.Equal(0, Provider(0, 1, 1, 1).GetTemplateCount());
+		}
+
+		[Fact]
+		public void ListsUsableFilesBesideOnesThatCannotBeUsed()
+		{
+			Write("broken.xml", "<dialog name=\"Broken\"");
+			Write("noroot.xml", "<other />");
+			Write("good.xml", Template("Good", 0, "", "*", "*", "*", "*", ""));
+
+			// A file that cannot be used must not stop the files before or after it from being listed.
+			NewDialogDataProvider provider = Provider(0, 1, 1, 1);
+
+			Assert.Equal(1, provider.GetTemplateCount());
+			Assert.Equal("Good", provider.GetTemplateName(0));
+		}
+
+		[Fact]
+		public void ATemplateWithSeveralTargetsFitsEachOfThem()
+		{
+			Write("a.xml", "<dialog name=\"Two targets\" type=\"0\"><targets>"
+				+ "<target><type>emu</type><familyid>6400</familyid><subfamilyid>*</subfamilyid><revision>*</revision></target>"
+				+ "<target><type>sim</type><familyid>6600</familyid><subfamilyid>*</subfamilyid><revision>*</revision></target>"
+				+ "</targets></dialog>");
+
+			// Each target entry is matched as a whole, so emu fits only with 6400 and sim only with 6600.
+			Assert.Equal(1, Provider(0, 6400, 0, 0).GetTemplateCount());
+			Assert.Equal(1, Provider(1, 6600, 0, 0).GetTemplateCount());
+			Assert.Equal(0, Provider(0, 6600, 0, 0).GetTemplateCount());
+			Assert.Equal(0, Provider(1, 6400, 0, 0).GetTemplateCount());
 		}
 
 		[Fact]
